The reach card for a medium spells out the same things several times over. Each column heading and each cell of the reach tables is built by its own near-identical stretch of code. The rule for hiding something once loading is over is written separately for the card, the print table and the digital table, and the check for a zero total exists in two opposite forms. A change to any of these has to be repeated by hand, and one copy is easily missed. Each should be stated once, with the rendered card unchanged in every state.

The heading row is a good place to see the problem. It opens a TableHead of BrandReach three times, sets Title and Field each time, closes it, and only the middle one differs by also setting Align to Align.Right. The sequence numbers run by hand from 2 to 11 across the three blocks, so a further parameter on the first heading means renumbering everything after it.

The data row has the same shape. TableData is opened three times with a ChildContent fragment, and again only the middle cell carries an alignment. The third cell is the longest because its fragment holds an if and else that choose between RenderSourceWithDayToggle and the bare item.Source. What differs between the cells is one piece of content and one flag, yet it takes over twenty lines to say so.

The visibility rules are the more delicate repetition. IsBrandReachCardHidden, IsBrandPrintReachTableHidden and IsBrandDigitalReachTableHidden all begin with not loading and then require that the relevant content is absent. The comment on the table properties even says that each table follows the same rule on its own. If someone decides that loading should be treated differently, three expressions have to be changed in step.

Tied to that is the total. RenderBody draws the headline when TotalReachValue is not decimal.Zero, while the card rule asks whether it equals decimal.Zero. A comment above the first check points out that it is also one of the conditions for hiding the card, which is a sign that one fact lives in two places. If the two drift apart, the card could stay open with nothing in it, or close over a headline it should show.

For headings I want one method that takes the title, the field and whether to align right, and for cells one that takes the content and the same flag. I consider a single generic method for both, but TableHead takes Title and Field while TableData takes ChildContent, so a shared version would need to branch on what it is building. Two small methods with plain parameters read better than one clever one.

The alignment deserves care. Today the first and third headings, and the first and third cells, receive no Align parameter at all. Passing some left value for them would probably look the same, but that depends on the default inside those components, which I would have to check. A boolean that adds Align only when it is true keeps the exact set of parameters each component receives now, and it needs no assumption about the type behind Align.

Sequence numbers are the other thing to get right, because a method called three times in a row must not emit the same numbers side by side. Opening a region per call gives each heading and cell its own numbering space, so the inner numbers can be constants and the callers pass only distinct outer ones. For the headings these are 2, 3 and 4, following the 0 and 1 already used for the tr element and its role attribute. For the cells they are 0, 1 and 2. A region produces no markup, so the HTML is unaffected.

The source cell can then choose its fragment directly with a conditional expression on withDayToggle. The choice is made while the row is built instead of when the cell's content runs, but withDayToggle is a parameter that nothing reassigns in between, so the outcome is the same. Both branches produce what they do now: the digital path goes through RenderSourceWithDayToggle, and the print path writes item.Source at sequence 0.

For visibility, the obvious helper takes a boolean saying whether there is content. I decide against that because it would change when the model is read. The present expressions start with !IsLoading, so while loading they stop before touching Model at all. A boolean argument is computed before the call, so AnyBrandPrintReachRows would be read during loading too, and for the card a null Model would fail earlier than it does today. Taking a function of the model instead lets the rule keep its short circuit: the function runs only once loading is over.

With that in place the two table properties have nothing left to say beyond which flag they look at, so the calls in RenderBody can state it themselves. The card keeps its named property, since its condition has three parts and its name explains it. The parts stay in the same order, print rows, digital rows and then the total, and joining them with "or" inside a negation is the same as the present chain of negated conditions.

Two values show it for the card. With IsLoading false, no rows in either table and a total of 1200, the present expression reaches 1200 == 0, which is false, so the card is not hidden. Under the shared rule the content condition is false, false, then true, and its negation is false as well, so the card is still visible. With the total at 0 instead, the present chain is true all the way through, and the new content condition is false three times, so both hide the card. In the 1200 case each table is hidden before and after, because its own flag is false and loading is over.

For the heading row, take the title Print. Today it yields Print with field Label, Värde with field Value aligned right, and Källa with field Source. The three calls yield the same titles, fields and single alignment in the same order. In a body row with a null label, the first cell still passes that null to AddContent exactly as before.

A small consequence is in nullable analysis. RenderBody currently marks Model as non-null in the condition on the total, and the later reads lean on that. Once the condition is a property, the compiler no longer learns anything about Model there, so the first read inside the block and the first read in the print table call need the null-forgiving mark themselves. A null Model after loading still fails as it does now. Outside this component, I know that a page opens BaseBasicsNumbersPartial by type, and since everything touched is private or local, that keeps compiling untouched.

A rendering test should pin down the visibility combinations: loading with empty rows and a zero total shows the card and both tables, while the same data after loading hides all three. A total of 1200 with empty rows shows the card and its headline but neither table, and rows in only one table show just that one. It is also worth asserting that only the value heading and value cell receive Align, and that the source cell keeps its plain text in the print table and its wrapping div in the digital one.

@@ -101,12 +101,12 @@
     {
         // The headline total is left out when the value is exactly zero, which is also one of the
         // conditions for hiding the whole card.
-        if (Model!.TotalReachValue != decimal.Zero)
+        if (HasTotalReach)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card--large-row mt-4 mb-5 font-bold text-center");
             builder.AddContent(2, "Totalräckvidd ");
-            builder.AddContent(3, Model.FormattedTotalReachValue);
+            builder.AddContent(3, Model!.FormattedTotalReachValue);
             builder.AddContent(4, " ");
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "source");
@@ -119,8 +119,8 @@
         builder.AddAttribute(9, "class", "card--large-row layout-table");
         // Print gets no extra class and no toggles. Digital is spaced with mt-4, and its source
         // cells may show the week/day buttons.
-        RenderBrandReachTable(builder, 10, Model.BrandPrintReachRows, "Print", null, IsBrandPrintReachTableHidden, false);
-        RenderBrandReachTable(builder, 11, Model.BrandDigitalReachRows, "Digital", "mt-4", IsBrandDigitalReachTableHidden, true);
+        RenderBrandReachTable(builder, 10, Model!.BrandPrintReachRows, "Print", null, IsHidden(model => model.AnyBrandPrintReachRows), false);
+        RenderBrandReachTable(builder, 11, Model.BrandDigitalReachRows, "Digital", "mt-4", IsHidden(model => model.AnyBrandDigitalReachRows), true);
         builder.CloseElement();
     }
 
@@ -152,23 +152,30 @@
         builder.OpenElement(0, "tr");
         builder.AddAttribute(1, "role", "row");
 
-        builder.OpenComponent<TableHead<BrandReach>>(2);
-        builder.AddAttribute(3, "Title", title);
-        builder.AddAttribute(4, "Field", "Label");
-        builder.CloseComponent();
-
-        builder.OpenComponent<TableHead<BrandReach>>(5);
-        builder.AddAttribute(6, "Title", "Värde");
-        builder.AddAttribute(7, "Field", "Value");
-        builder.AddAttribute(8, "Align", Align.Right);
-        builder.CloseComponent();
-
-        builder.OpenComponent<TableHead<BrandReach>>(9);
-        builder.AddAttribute(10, "Title", "Källa");
-        builder.AddAttribute(11, "Field", "Source");
-        builder.CloseComponent();
-
-        builder.CloseElement();
+        RenderColumnHead(builder, 2, title, "Label");
+        RenderColumnHead(builder, 3, "Värde", "Value", alignRight: true);
+        RenderColumnHead(builder, 4, "Källa", "Source");
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one column heading in a region of its own, so callers must pass distinct outer
+    /// sequences.
+    /// </summary>
+    private static void RenderColumnHead(RenderTreeBuilder builder, int sequence, string title, string field, bool alignRight = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TableHead<BrandReach>>(0);
+        builder.AddAttribute(1, "Title", title);
+        builder.AddAttribute(2, "Field", field);
+        // Without alignRight the heading receives no Align parameter and keeps its own default.
+        if (alignRight)
+        {
+            builder.AddAttribute(3, "Align", Align.Right);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -177,28 +184,28 @@
     /// </summary>
     private void RenderBrandReachRow(RenderTreeBuilder builder, BrandReach item, bool withDayToggle)
     {
+        RenderCell(builder, 0, cell => cell.AddContent(0, item.Label));
+        RenderCell(builder, 1, cell => cell.AddContent(0, item.FormattedValue), alignRight: true);
+        RenderCell(builder, 2, withDayToggle
+            ? cell => RenderSourceWithDayToggle(cell, item)
+            : cell => cell.AddContent(0, item.Source));
+    }
+
+    /// <summary>
+    /// Emits one table cell around the given content, in a region of its own like
+    /// RenderColumnHead.
+    /// </summary>
+    private static void RenderCell(RenderTreeBuilder builder, int sequence, RenderFragment content, bool alignRight = false)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenComponent<TableData>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, item.Label)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<TableData>(2);
-        builder.AddAttribute(3, "Align", Align.Right);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, item.FormattedValue)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<TableData>(5);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(cell =>
-        {
-            if (withDayToggle)
-            {
-                RenderSourceWithDayToggle(cell, item);
-            }
-            else
-            {
-                cell.AddContent(0, item.Source);
-            }
-        }));
-        builder.CloseComponent();
+        if (alignRight)
+        {
+            builder.AddAttribute(1, "Align", Align.Right);
+        }
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderSourceWithDayToggle(RenderTreeBuilder builder, BrandReach item)
@@ -248,20 +255,22 @@
     }
 
     /// <summary>
-    /// Hidden only after loading ends with nothing to show: no print rows, no digital rows and a
-    /// zero total. For example, empty rows with a total of 1200 keep the card visible with just the
-    /// headline.
-    /// </summary>
-    private bool IsBrandReachCardHidden => !IsLoading
-        && !Model!.AnyBrandPrintReachRows
-        && !Model.AnyBrandDigitalReachRows
-        && Model.TotalReachValue == decimal.Zero;
-
-    /// <summary>
-    /// Each table follows the same rule on its own: shown while loading, and hidden afterwards only
-    /// when its own rows are empty.
-    /// </summary>
-    private bool IsBrandPrintReachTableHidden => !IsLoading && !Model!.AnyBrandPrintReachRows;
-
-    private bool IsBrandDigitalReachTableHidden => !IsLoading && !Model!.AnyBrandDigitalReachRows;
+    /// The one visibility rule for the card and both tables: shown while loading, and hidden
+    /// afterwards only when there is no content. The condition is a function so that it does not
+    /// read the model until loading has ended.
+    /// </summary>
+    private bool IsHidden(Func<BaseBasicsVM, bool> hasContent) => !IsLoading && !hasContent(Model!);
+
+    /// <summary>
+    /// Decides both whether the headline is drawn and whether the total alone keeps the card open.
+    /// </summary>
+    private bool HasTotalReach => Model!.TotalReachValue != decimal.Zero;
+
+    /// <summary>
+    /// The card has content when either table has rows or the total is not zero. For example, empty
+    /// rows with a total of 1200 keep the card visible with just the headline.
+    /// </summary>
+    private bool IsBrandReachCardHidden => IsHidden(model => model.AnyBrandPrintReachRows
+        || model.AnyBrandDigitalReachRows
+        || HasTotalReach);
 }
